When several storage devices can take a batch, the device lookup always picks the first one, in the order the stored procedure returns them, that has room. That device fills up while the others stay nearly empty, and a device near its limit keeps receiving batches as long as each one still barely fits. Callers should be able to ask instead for the device that would have the most free space left after the batch. The current first-fit behaviour must stay the default, so existing callers and the not-found message are unchanged.

HSM_GetDispositivoDisponible gets a DataSet from WEB_OBTENDVNOID and walks its first table. For each row it checks whether EspacioUsado plus sizeLoteSolicitado is at most Capacidadmax. It takes the first row that passes and breaks out of the loop. The comment in the loop already says this is a first-fit choice in the procedure's row order. So among the devices that fit, the choice depends only on how the procedure orders its rows. No caller can say "spread batches across devices" or "keep headroom on the fuller disk". The existing constructors and the other uses of the class pass nothing that could carry such a preference, so the option has to be something a caller sets on the instance.

I want an opt-in public bool property, PreferirMayorEspacioLibre, next to TimeoutComando and Conexion. Callers already configure the class through settable properties such as dispositivo.Conexion = con, so a property fits that pattern. Changing the method signature would touch every caller. Adding a new constructor parameter would double the two constructors for one flag. A bool defaults to false, so every existing caller, including the one in BusinessHSM that constructs and calls in one expression, keeps first-fit with no change.

I also considered asking the procedure to sort its rows by free space. That would change a stored procedure that other code may rely on. It would also take the choice away from the caller. Deciding in the loop keeps the whole selection in one place, and that place already reads both columns.

Inside the loop I keep the existing fit condition exactly as written, so "fits" means the same thing in both modes. With the flag off, the branch assigns retorno and breaks as it does now. With it on, the loop visits every row. For each row that fits, it computes Capacidadmax minus EspacioUsado minus sizeLoteSolicitado. It keeps the row only when that value is strictly greater than the best so far. The running best starts at -1. Any fitting row has a remaining space of at least 0, so the first fitting row always replaces the start value. The strict comparison means ties go to the earlier row, which keeps the procedure's order as the tie-breaker. After the loop, the existing null check still turns "nothing fits" into the same exception text. The empty-table check before the loop is untouched. The not-found test that matches the start of "No existen algun dispositivo" therefore passes in either mode.

Here is an example with two rows, A with EspacioUsado 900 and Capacidadmax 1000, then B with EspacioUsado 100 and Capacidadmax 1000, and a batch of 100. Under the present lines, A passes the check (900 + 100 = 1000 ≤ 1000) and is returned. B is never looked at. With the flag on, A leaves 0 and B leaves 800, so B is returned. With a batch of 101, A fails the check in both modes. First-fit returns B, and the new mode also returns B, which leaves 799. Two rows that each leave 500 give back the first of them.

The edge cases stay as they are. A DBNull in either column already makes Convert.ToInt64 throw, and that still goes to the catch. The catch rewraps it with its message in both modes. The only difference is that the new mode reads all rows, so a bad row after the first fitting one now fails where first-fit would have stopped early. I accept that, because comparing rows requires reading them. HSM_GetNumDispporLote does not pick among devices, so it gets no change.

Some comments have to follow the code. The file header says the lookup returns the first row that fits, and the method summary only says it gets the available device. Both need to mention the alternative. The loop comment about first-fit needs "by default" so it stays true. The property gets a summary in the same Spanish style as TimeoutComando.

A test should fix that the default still returns the first fitting row for the A/B data above. It should also fix that setting the flag returns B for the 100 batch, and that ties keep the earlier row. With the flag on and no row fitting, the test should expect the same "No existen algun dispositivo" message as today.

@@ -2,7 +2,9 @@
  * Finds a storage device for files by calling stored procedures through CDataAccessLayer, either
  * on a caller-supplied connection or on one built from the provider and connection string. One
  * lookup returns the first device row whose used space plus the requested batch size fits within
- * its maximum capacity. The other returns the first device row recorded for a batch id. Both log
+ * its maximum capacity or, when PreferirMayorEspacioLibre is set, the fitting row that would keep
+ * the most free space after the batch. The other returns the first device row recorded for a
+ * batch id. Both log
  * failures and rethrow them as new exceptions. For a SqlException, the new exception carries only
  * a generic message.
  */
@@ -34,6 +36,13 @@
         public int TimeoutComando { get; set; }
 
         /// <summary>
+        /// Cuando es verdadero, HSM_GetDispositivoDisponible elige, entre los dispositivos donde cabe
+        /// el lote, el que queda con mas espacio libre; si es falso (valor por defecto) elige el primero
+        /// donde cabe, en el orden que devuelve el procedimiento.
+        /// </summary>
+        public bool PreferirMayorEspacioLibre { get; set; }
+
+        /// <summary>
         /// Propiedad publica para la conexion.
         /// </summary>
         public DbConnection Conexion
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Metodo para obtener el dispositivo disponible
+        /// Metodo para obtener el dispositivo disponible. Con PreferirMayorEspacioLibre se elige el
+        /// dispositivo que queda con mas espacio libre en lugar del primero donde cabe el lote.
         /// </summary>
         /// <returns>DataRow</returns>
         public DataRow HSM_GetDispositivoDisponible(int DispositivoId, long sizeLoteSolicitado)
@@ -99,15 +109,28 @@
                 {
                     throw new Exception("No existen algun dispositivo disponible para el almacenamiento de archivos. Favor de comunicarse con el administrador.");
                 }
+                long mayorLibre = -1;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // This is a first-fit choice in the procedure's row order. For example, with
-                    // EspacioUsado 900 and Capacidadmax 1000, a 100 batch fits exactly, while a
-                    // 101 batch moves on to the next row.
+                    // By default this is a first-fit choice in the procedure's row order. For
+                    // example, with EspacioUsado 900 and Capacidadmax 1000, a 100 batch fits
+                    // exactly, while a 101 batch moves on to the next row.
                     if ((Convert.ToInt64(dr["EspacioUsado"]) + sizeLoteSolicitado) <= Convert.ToInt64(dr["Capacidadmax"]))
                     {
-                        retorno = dr;
-                        break;
+                        if (!PreferirMayorEspacioLibre)
+                        {
+                            retorno = dr;
+                            break;
+                        }
+                        // With PreferirMayorEspacioLibre every fitting row is compared and the one
+                        // left with the most free space after the batch wins; ties keep the
+                        // earlier row.
+                        long libre = Convert.ToInt64(dr["Capacidadmax"]) - Convert.ToInt64(dr["EspacioUsado"]) - sizeLoteSolicitado;
+                        if (libre > mayorLibre)
+                        {
+                            mayorLibre = libre;
+                            retorno = dr;
+                        }
                     }
                 }
                 if (retorno == null)
